Enabling or disabling elements also switches off any other enabled element in the same set that the session no longer resolves. That cleanup is silent. The action finishes with a plain success, and code that ran it has no way to learn that elements nobody asked about were disabled, or which ones, so a user can find parts of a report switched off without explanation. After execution, the action should make available the stale identities it switched off that are still off at the end. What gets enabled or disabled, and the returned result, must stay the same.

ExecuteInternal does two jobs. It first calls DisableUnknownElements, which switches off identities that are enabled but have no node in the session result, and then it switches the requested identities to the wanted state. The second job is what the caller asked for. The first is a side effect, and since DisableUnknownElements returns void and the method ends with ActionResult.Success, nothing about it leaves the class.

The information exists only for a moment, inside the foreach in DisableUnknownElements, where each stale identity is passed to EnableElementIdentity with false. Afterwards a stale identity that was just switched off looks the same as one that was already off. A caller could only rebuild the list by inspecting the set before and after and repeating the session lookup, which duplicates this class's own rule. So the action should record the identities as it goes and expose them as a read-only property, DisabledUnknownElements.

I considered an option to skip the cleanup instead. That would let stale identities stay enabled beside the requested ones, which the comment above the call says is precisely what the order of work is meant to prevent. Reporting leaves that guarantee alone. It also needs no constructor change, so ReportCriteriaService, which builds the action from a session, criteria, elements and the enabled flag, keeps compiling and behaving as it does and can read the property when it has a use for it.

One overlap needs care. Suppose the set holds A, enabled and resolved, B, enabled but stale, and C, disabled and stale. A request to disable A today turns B off, then A off, and returns success with no mention of B. With the new lines the states and result are identical, and DisabledUnknownElements contains just B. C is absent because the loop only picks identities that are enabled. Now take a request to enable B itself: the cleanup turns B off and the main loop turns it back on. Reporting B as disabled would be wrong, so the collected identities are filtered after the main loop by asking the set whether each is still disabled, and the property ends up empty.

I prefer that filter to removing requested identities from the collected list. Removal would depend on how ReportElementIdentity defines equality, while IsElementEnabled relies on the set's own matching, which the cleanup already uses. It follows that a stale element the caller explicitly asked to disable is still listed. I think that is the right answer, because the cleanup did switch it off and it is off at the end, and the property's documentation describes it in those terms.

An action object may be executed more than once, so the property must describe the latest execution and not accumulate. I reset it to an empty collection before the cleanup and fill it only once the requested elements have been switched. If a later execution fails at the null check or in the loop, the property is empty and does not carry identities over from an earlier run. Before any execution it is empty too, never null. Undo leaves it untouched, so it records what execution did, not the current state of the set; whether a redo comes back through ExecuteInternal depends on ReversibleAction and still has to be checked.

Inside DisableUnknownElements I keep the lazy filtering and the interleaved switching as they are, adding each identity to a list right after it is disabled. Building the list up front would evaluate every condition before the first change, and that could give a different outcome if disabling one identity affects another. A missing set still passes through quietly, now yielding an empty list.

Tests should pin down the A, B and C case with its unchanged final states, the request that enables a stale element and reports nothing, and the request that disables a stale element and does report it. Another should execute the same action twice, where the second run finds nothing left to clean and the property is empty. A last one should check that the property is empty on an action that has not run.

@@ -53,15 +53,28 @@
         }
 
         /// <summary>
+        /// Gets the identities that the last execution switched off because the session no longer
+        /// resolves them, and that were still disabled when it finished.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty before the first execution and after one that failed. It tells
+        /// what the execution did, so undoing the action doesn't change it.
+        /// </remarks>
+        public IReadOnlyCollection<ReportElementIdentity> DisabledUnknownElements { get; private set; } = new ReportElementIdentity[0];
+
+        /// <summary>
         /// Performs the main part of this action.
         /// </summary>
         /// <returns>The result of this action.</returns>
         protected override ActionResult ExecuteInternal()
         {
+            // Reset up front, so a failing execution doesn't keep the identities of an earlier one.
+            this.DisabledUnknownElements = new ReportElementIdentity[0];
+
             // Disabling stale elements first means an identity that no longer resolves in the
             // session cannot stay enabled beside the ones switched here. It runs before the null
             // check below, which is why it tolerates a missing set.
-            this.DisableUnknownElements(this.criteria);
+            List<ReportElementIdentity> switchedOff = this.DisableUnknownElements(this.criteria);
 
             ReportElementSet elementSet = this.GetElementSet(this.criteria);
             if (elementSet == null)
@@ -74,11 +87,24 @@
                 elementSet.EnableElementIdentity(identity, this.enabled);
             }
 
+            // A stale element that was also requested may have been enabled again above, so only
+            // those that are still disabled are reported.
+            this.DisabledUnknownElements = switchedOff
+                .Where(i => !elementSet.IsElementEnabled(i))
+                .ToList()
+                .AsReadOnly();
+
             return ActionResult.Success;
         }
 
-        private void DisableUnknownElements(ReportCriteria criteria)
+        /// <summary>
+        /// Disables the enabled elements that the session no longer resolves.
+        /// </summary>
+        /// <param name="criteria">The report element criteria.</param>
+        /// <returns>The identities that were switched off, empty if there were none.</returns>
+        private List<ReportElementIdentity> DisableUnknownElements(ReportCriteria criteria)
         {
+            var switchedOff = new List<ReportElementIdentity>();
             ReportElementSet elementSet = this.GetElementSet(criteria);
 
             // Get enabled and disabled elements
@@ -94,8 +120,11 @@
                 foreach (var element in elements.Where(i => elementResult.GetElementNode(i) == null && elementSet.IsElementEnabled(i)))
                 {
                     elementSet.EnableElementIdentity(element, false);
+                    switchedOff.Add(element);
                 }
             }
+
+            return switchedOff;
         }
 
         /// <summary>
